Two checks in the link grabber tests can pass without the thing they describe having happened. The one saying another site's page is not read looks only at what the local server received, so a request to that other site would go unnoticed, and nothing confirms the link is listed. The one about a dropped connection never confirms that the half-sent page was actually served, and ignores any failure on the serving side. Both should fail when the behaviour they describe is broken, without needing the network beyond this machine, and without losing any existing check.

The comment in the first test says that the other site's page is listed but not read, and the assertion under it looks for "other" among the requests that the local server received. A request for a page on another host goes to that host. It never arrives at the local server, so the predicate has nothing to match whether the grabber behaves or not. The first half of the comment, that the link is listed, has no assertion beside it at all.

Take the link to https://elsewhere.example/other/ as an example. Suppose the grabber wrongly fetches it. Under the present lines server.Requests still holds only local requests, such as the one for releases/older/, and "older" does not contain "other", so the assertion passes. If the grabber correctly leaves the page alone, it passes too. Other assertions in the test, on the number of pages for instance, probably catch part of such a regression, but the check that claims to cover it does not.

The right vantage point is the HttpClient, because the test creates it and hands it to the scan. A handler placed inside it sees each request before it leaves, whatever the host. I therefore want a small DelegatingHandler that stores the URL of each request and passes local ones on to an ordinary HttpClientHandler, which keeps the real exchange with the local server intact.

A second local server playing the other site looks tempting, but it does not fit. The dropped-connection test already puts its broken page on a separate listener with its own port on 127.0.0.1 and expects that page to be scanned, so a different port alone probably does not count as a different site. The second server would then be followed quite properly, and the test would be asserting the wrong thing.

For hosts that are not loopback, the handler answers with a short HTML page of its own instead of going out. If the grabber regresses, the request is recorded and answered at once, so the failure comes from the assertion and not from name resolution or a slow network. Uri.IsLoopback is enough to separate the two cases, and it does not tie the handler to the name of one made-up host.

With the recorder in place, the same wrong fetch leaves a Uri whose Host is "elsewhere.example" in Requested, and the new assertion fails. When the grabber behaves, the queue has no such entry. An absence check is only worth something if the recorder is really in use, so I also assert that the queue contains the address of releases/older/, a page the scan must read at depth 1. An empty queue then fails the test instead of satisfying it.

The listed half becomes a lookup in byName by the full address, expecting the kind Page. That follows the way the dictionary is keyed, by URL where a link has no file name. I keep the existing assertion on server.Requests as well. It still has a narrow use, since it would notice the absolute link being wrongly resolved into an /other/ path on the local server, and there is no reason to give up a check.

One point still has to be checked against the grabber: the scan has size probing switched on, and the new assertion forbids any request to the other host, not only a page read. A link of kind Page is probably never probed, because it is not a file, and the statement that the page is not read seems to want the strict form. The queue is a ConcurrentQueue because probes may well run side by side, and a plain list would not be safe under that.

The dropped-connection test has the same weakness in another shape. Its serving code runs in a Task.Run whose result is discarded, so an exception thrown there disappears. The assertions after the scan look at the page count, at a single error starting with the broken URL, and at the a.zip link. A connection that fails before any response goes out could produce the same kind of error entry, and the test would pass without ever having exercised a page cut off partway.

The serving code also does one ReadAsync of up to 4096 bytes and ignores how many it got. TCP does not promise that a request arrives in one piece. If the first read returns only "GET /bro", the present code answers and closes while the rest may still be arriving, and closing a socket with unread input can reset the connection and destroy the response on its way. Reading until the blank line that ends the request removes that race. On the same split input the new loop continues until it has seen "\r\n\r\n", and only then writes the partial page.

I keep the task and have it return the request text, then await it straight after the scan. Any serving failure now surfaces in the test, and the assertion that the text starts with "GET /broken/ " shows that the intended page was asked for and that the write of the partial response completed. A read of zero bytes means the client left before finishing its request, so it throws an IOException instead of looping forever.

Awaiting the task brings one new risk: if the grabber never connects, the accept would wait without end. A cancellation source of thirty seconds covers the accept, the reads and the write, so that case ends as a failed test instead of a stuck run. The scan itself keeps CancellationToken.None, because the deadline belongs to the helper server and not to the behaviour being tested. The remaining assertions stay exactly as they are, and the header comment gains a sentence on the recorder.

@@ -4,10 +4,13 @@
  * GrabbedLinkKind by the category list, filtered by file type, and size-probed. They also check
  * that a failing start page throws while a failing deeper page is only recorded in Errors.
  * ClassifyLinks is checked separately, since it classifies links the browser supplies without
- * fetching anything.
+ * fetching anything. RecordingHandler notes every request a scan sends, so that the check on other
+ * hosts does not rest on what the local server happens to receive.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Pelbezo.Core.Grabber;
 using Pelbezo.Core.Models;
 using Pelbezo.Tests.Support;
@@ -42,7 +45,9 @@
             .Map("releases/app-1.2.zip", new byte[1234])
             .Map("media/intro.mp4", new byte[5000], "video/mp4")
             .Map("releases/older/app-1.1.7z", new byte[77]);
-        using var http = new HttpClient();
+        // Sits inside the client, so it sees requests to any host and not only to the local server.
+        var recorder = new RecordingHandler();
+        using var http = new HttpClient(recorder);
         var reports = new List<GrabberProgress>();
 
         // Depth 1 follows links one level below the start page. ProbeSizes asks the server for
@@ -77,7 +82,12 @@
         Assert.Null(byName["guide.pdf"].Size); // the server has no such file
         Assert.Single(result.Links, l => l.FileName == "app-1.2.zip");
         Assert.DoesNotContain(result.Links, l => l.Url.StartsWith("mailto:") || l.Url.Contains("#top"));
-        // The other site's page is listed but not read.
+        // The other site's page is listed but not read. The deeper page shows that the recorder does
+        // see what the scan sends, so finding nothing for the other host means something.
+        Assert.Equal(GrabbedLinkKind.Page, byName["https://elsewhere.example/other/"].Kind);
+        Assert.Contains(recorder.Requested, u => u.AbsoluteUri == server.BaseUrl + "releases/older/");
+        Assert.DoesNotContain(recorder.Requested, u => u.Host == "elsewhere.example");
+        // Nor is its path asked of the local server by mistake.
         Assert.DoesNotContain(server.Requests, r => r.Contains("other"));
         // Progress reports name the page being read, including the deeper one.
         Assert.Contains(reports, p => p.CurrentUrl.EndsWith("/older/"));
@@ -111,16 +121,27 @@
         using var dropping = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the OS pick a free loopback port, read back when the URL is built.
         dropping.Start();
-        _ = Task.Run(async () =>
+        // Ends the wait below if the scan never connects.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var serving = Task.Run(async () =>
         {
-            using var client = await dropping.AcceptTcpClientAsync();
+            using var client = await dropping.AcceptTcpClientAsync(timeout.Token);
             var stream = client.GetStream();
-            // Reads the request once before answering, so the response follows what the client
-            // sent.
-            await stream.ReadAsync(new byte[4096]);
+            // Reads up to the blank line that ends the request, however many pieces it comes in.
+            // Closing with part of it unread could reset the connection and lose the response.
+            var request = new StringBuilder();
+            var buffer = new byte[4096];
+            while (!request.ToString().Contains("\r\n\r\n"))
+            {
+                var read = await stream.ReadAsync(buffer, timeout.Token);
+                if (read == 0)
+                    throw new IOException("The client hung up before its request was complete.");
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
             // Declares 1000 bytes but sends only a few. Disposing the client then closes the
             // connection, so reading the body fails partway.
-            await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 1000\r\n\r\n<a href="u8.ToArray());
+            await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 1000\r\n\r\n<a href="u8.ToArray(), timeout.Token);
+            return request.ToString();
         });
         var broken = $"http://127.0.0.1:{((IPEndPoint)dropping.LocalEndpoint).Port}/broken/";
         using var server = new LocalHttpServer().Map("page", $"""<a href="a.zip">a</a><a href="{broken}">b</a>""");
@@ -129,6 +150,8 @@
         var result = await LinkGrabber.ScanAsync(http, new Uri(server.BaseUrl + "page"),
             new GrabberOptions { Depth = 1 }, Categories, null, CancellationToken.None);
 
+        // Awaiting the serving side surfaces its failures, and shows that the partial page was sent.
+        Assert.StartsWith("GET /broken/ ", await serving);
         // The broken page still counts as scanned, and its failure becomes the single error entry,
         // which starts with its URL.
         Assert.Equal(2, result.PagesScanned);
@@ -152,4 +175,28 @@
         Assert.Equal(["https://site.example/watch/movie.bin", "https://cdn.example/x.flac?sig=1"], result.Links.Select(l => l.Url));
         Assert.Equal([GrabbedLinkKind.Video, GrabbedLinkKind.Audio], result.Links.Select(l => l.Kind));
     }
+
+    /// <summary>
+    /// Records the URL of every request, whichever host it is for. Local requests go through; any
+    /// other host is answered here with a small page, so a stray request never leaves the machine.
+    /// </summary>
+    private sealed class RecordingHandler() : DelegatingHandler(new HttpClientHandler())
+    {
+        /// <summary>The requested URLs. Requests may run side by side, hence the queue type.</summary>
+        public ConcurrentQueue<Uri> Requested { get; } = new();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var url = request.RequestUri!;
+            Requested.Enqueue(url);
+            if (url.IsLoopback)
+                return await base.SendAsync(request, cancellationToken);
+
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                RequestMessage = request,
+                Content = new StringContent("<p>Other site</p>", Encoding.UTF8, "text/html"),
+            };
+        }
+    }
 }
